`Ui.When` is documented as acting on a window "once it has been shown for delay ms", but it does not do that. It acts on the first timer tick after the window appears, and that tick can come almost at once. A message box or file dialog that opens just before a tick gets answered a few milliseconds after it is shown, possibly before its own setup has finished. This makes window tests timing-dependent.

Every matching window should be left alone until it has been visible for at least the requested delay, however its opening lines up with the timer.

Today `When` makes one `System.Windows.Forms.Timer` whose `Interval` is the `delay` argument itself. On each tick it walks `Application.OpenForms`. It acts at once on every visible form whose class name matches, until `times` forms have been handled. The timer is started when `When` is called, not when the window appears, so the delay is counted from the wrong moment. With the default `delay` of 300, suppose `When` is called at t=0 and the message box opens at t=290. The first tick fires at t=300 and the box is answered about 10 ms after it was shown. If the box opens at t=310, it waits until the tick at t=600, which is about 290 ms. The real wait therefore falls anywhere from nearly zero to one full `delay`. The method comment promises at least `delay`.

The cause is that the timer both polls and measures the wait. The fix is to separate those two jobs. The timer only polls, and for each matching form I record when it was first found visible. A form is acted on only once `delay` ms have passed since that moment. I keep those times in a `Dictionary<Form, DateTime>` next to the existing `seen` set. `seen` still records the forms that have been acted on and caps the count at `times`.

One alternative the code suggests is to keep `Interval = delay` and skip a form the first tick it is seen. That guarantees at least one full `delay` but can stretch the wait to nearly twice `delay`, which slows every test that answers several boxes. So I poll more often instead. A new constant `Poll` of 50 ms sets the tick rate, and the interval becomes `Math.Min(delay, Poll)`. With a 300 ms delay the timer ticks every 50 ms. The box opened at t=290 is first seen at the t=300 tick and is answered at the t=600 tick, 310 ms after it appeared. The box opened at t=310 is first seen at t=350 and answered at t=650, 340 ms after it appeared. The wait is now always at least `delay` and at most about `delay` plus two polls.

Taking the minimum keeps small delays as they are. With `delay` 20 the timer ticks every 20 ms, as it does now. A `delay` of 0 still gives an interval of 0, which the Forms timer rejects just as it does today. I do not want to quietly change what that argument means.

A form can also be hidden or closed while it waits. If it is closed and its slot later held by a new dialog, or hidden and shown again, it should not keep its old first-seen time. At the start of each tick I drop from the dictionary every form that is no longer in the open-forms snapshot or is no longer visible, so its wait starts over if it comes back. Pruning also stops the dictionary from holding on to disposed forms for the rest of the test. `Run` disposes all timers at the end of a test, so nothing outlives it.

The loop still works on a `ToList` copy of `OpenForms`, because `act` may close a form. The tick takes one `now` for the whole pass. A form that has waited long enough is added to `seen` and removed from the pending times. The timer is stopped when `seen` reaches `times`, and `act` then runs inside the same try/catch as before. On an exception it still records the first failure and closes the form. `Answer` passes its own delay and count, `ChooseFile` uses the defaults, and neither needs a change. `Answer` keeps matching the i-th box to the i-th answer, because forms are still counted in the order they are acted on.

The comment on `When` now describes a window "seen visible for at least delay ms". The old remark that "seen.Add comes last" no longer fits the restructured condition, so it is replaced by comments on the new checks.

A test should pin this down. It could show a message box from a background timer a few milliseconds before a `When` tick would fire. It should then check that the handler runs no sooner than `delay` after the box became visible. It should also check that `Answer` with two results still answers two boxes shown back to back in order.

@@ -15,6 +15,8 @@
         /// Shared across tests; only the first exception of a run is kept.
         /// </summary>
         private static Exception failure;
+        // How often, in ms, When looks for windows; the delay itself is measured per window.
+        private const int Poll = 50;
         private static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
@@ -53,27 +55,36 @@
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
-        // Calls act for each of the next windows of that type (by class name) once it has been shown for delay ms.
+        // Calls act for each of the next windows of that type (by class name) once it has been seen visible for at least delay ms.
         public static void When(string type, Action<Form> act, int delay = 300, int times = 1)
         {
             var seen = new HashSet<Form>();
+            // When each matching form was first found visible; the delay is counted from then,
+            // not from the start of the timer.
+            var shown = new Dictionary<Form, DateTime>();
             // A Forms timer ticks on the window thread, and only while a message loop runs (a
             // modal window or Pump).
-            var timer = new System.Windows.Forms.Timer { Interval = delay };
+            var timer = new System.Windows.Forms.Timer { Interval = Math.Min(delay, Poll) };
             timers.Add(timer);
             timer.Tick += (s, e) =>
             {
+                DateTime now = DateTime.Now;
                 // Copied with ToList, since act may close a form and change OpenForms.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                // A form that has closed or been hidden starts its wait again if it comes back.
+                foreach (Form form in shown.Keys.Where(f => !open.Contains(f) || !f.Visible).ToList()) shown.Remove(form);
+                foreach (Form form in open)
                 {
-                    // seen.Add comes last, so only a matching, visible form is counted, and each
-                    // form only once.
-                    if (seen.Count < times && form.GetType().Name == type && form.Visible && seen.Add(form))
-                    {
-                        if (seen.Count == times) timer.Stop();
-                        try { act(form); }
-                        catch (Exception ex) { failure = failure ?? ex; form.Close(); }
-                    }
+                    // Only a matching, visible form is counted, and each form only once.
+                    if (seen.Count >= times || form.GetType().Name != type || !form.Visible || seen.Contains(form)) continue;
+                    DateTime first;
+                    if (!shown.TryGetValue(form, out first)) { first = now; shown[form] = first; }
+                    if ((now - first).TotalMilliseconds < delay) continue;
+                    seen.Add(form);
+                    shown.Remove(form);
+                    if (seen.Count == times) timer.Stop();
+                    try { act(form); }
+                    catch (Exception ex) { failure = failure ?? ex; form.Close(); }
                 }
             };
             timer.Start();
